When the user switches to the front camera, takes a shot and then goes back to the live view to retake it, the controller always reopens the back camera. The shared direction flag still expects the front camera to be showing, so the next press of the direction button reopens the back camera and appears to do nothing. I want an inspector option that makes the live view come back on the camera the user last chose, with the gyroscope following that camera. With the option off, the behaviour stays exactly as it is today.

Today `DeviceCamera` always calls `webCam.OpenCamera_Back()` and then `SwitchGravitySensor(true)`. `RotateCamera` is the only path that opens the front camera. It turns the gyroscope off for the front camera and on for the back one. `BtnCameraDirection` flips the static `isCamraDirectionFront` only when `RotateCamera` succeeds. That flag means "the camera the next press opens", not "the camera showing now". `Switch3DRender(Step_1_begin)` is the retake path and calls `DeviceCamera`. `MainUICtr` drives the direction button through `BtnCameraDirection`.

Here is the failing sequence. The user presses the direction button once. `RotateCamera(true)` opens the front camera, turns the gyroscope off, and the flag becomes false. A capture then closes the camera. A retake through `Switch3DRender(0)` opens the back camera with the gyroscope on, but the flag is still false. The next press calls `RotateCamera(false)`, which reopens the back camera, so the press does nothing visible. With the new option on, the retake reopens the front camera with the gyroscope off. The next press then opens the back camera, as the user expects.

The controller has to remember which camera is actually open. I add a private `isFrontCameraOpen`, set from `isFront` in `RotateCamera` just before it returns true. That line runs only when the device view was active and a camera was really opened. I add a public `keepCameraDirection` that defaults to false. Unity serialises it, so it can be set per scene. Because it is off by default, every current caller gets what it gets today. The tests that assert `isUsingGyroscope` after start keep passing, because nothing opens the front camera unless they rotate.

I considered reading `isCamraDirectionFront` instead of adding a field. It is static and shared by all instances, and it holds the next direction rather than the current one. Using it would tie the remembered camera to its inverted meaning, and it is wrong after `DeviceCamera` forces a return to the back camera. A separate instance field is clearer. I also considered rewriting the static flag inside `DeviceCamera` when the back camera reopens. That would change behaviour with the option off, which the task rules out.

`DeviceCamera` computes `openFront` as `keepCameraDirection && isFrontCameraOpen`. It opens the front or back camera to match and passes `!openFront` to `SwitchGravitySensor`. When it opens the back camera, it clears `isFrontCameraOpen`, so the remembered state matches what is on screen after a forced return to the back camera. If `webCam` is null, it still logs the same error. The gyroscope call still follows `openFront`, just as today's unconditional `true` did.

`Switch3DRender` needs a change, or the option would be undone at once. For step 0 its tail calls `SwitchGravitySensor(true)` after `DeviceCamera`, and that would switch the gyroscope back on while the front camera shows. Because `DeviceCamera` already sets the gyroscope for step 0, the tail only needs to turn it off for the other steps. With the option off this is identical: step 0 still ends with the gyroscope on, through `DeviceCamera`. Steps 1, 2 and unknown steps still end with it off. I update the summaries of `DeviceCamera` and `Switch3DRender`, which now describe gyroscope behaviour that depends on the camera.

Edge cases: `SafeCloseCamera`, `SelectFromAlbum` and the index-0 completion only close the camera and leave `isFrontCameraOpen` alone. So a round trip through the album, or a capture, still returns to the chosen camera. Before any rotation the field is false, so the first `DeviceCamera` opens the back camera whatever the option says. Presses while the device view is hidden return false before the assignment, so they do not change the remembered direction.

A test should cover two cases. With `keepCameraDirection` on, one direction press followed by `Switch3DRender(CCameraController.Step_1_begin)` should leave `isUsingGyroscope` false and `isCamraDirectionFront` false. The next press should then turn the gyroscope back on. With the option off, the same sequence should end with `isUsingGyroscope` true, as it does today.

@@ -20,6 +20,15 @@
 	/// opens. True opens the front camera, and the flag then flips to false.
 	/// </summary>
 	public static bool isCamraDirectionFront  = true;
+	/// <summary>
+	/// When true, DeviceCamera reopens whichever camera RotateCamera last opened instead of always
+	/// the back one. Off by default, which keeps the back-camera behaviour.
+	/// </summary>
+	public bool keepCameraDirection = false;
+	/// <summary>
+	/// Whether the camera RotateCamera last opened is the front one; false until that happens.
+	/// </summary>
+	private bool isFrontCameraOpen = false;
 	public GameObject deviceImageContainer;
 	public GameObject albumPhotoContainer;
 	public GameObject capturedContainer;
@@ -217,16 +226,26 @@
 	}
 	
 	/// <summary>
-	/// Returns to the live back camera with the gyroscope on and drops any captured background.
+	/// Returns to the live camera and drops any captured background. The back camera opens with the
+	/// gyroscope on, unless keepCameraDirection is set and RotateCamera last opened the front
+	/// camera; then the front camera reopens with the gyroscope off.
 	/// </summary>
 	public void DeviceCamera()
 	{
 		albumPhotoContainer.SetActive(false);
 		
-		
+		bool openFront = keepCameraDirection && isFrontCameraOpen;
 		if(webCam != null)
 		{
-			webCam.OpenCamera_Back();
+			if(openFront)
+			{
+				webCam.OpenCamera_Front();
+			}
+			else
+			{
+				webCam.OpenCamera_Back();
+				isFrontCameraOpen = false;
+			}
 		}
 		
 		else
@@ -234,7 +253,7 @@
 			Debug.LogError("no webCam");
 		}
 		deviceImageContainer.SetActive(true);
-		SwitchGravitySensor(true);
+		SwitchGravitySensor(!openFront);
 		ReleaseNewBG();
 	}
 	
@@ -274,6 +293,7 @@
 				deviceWebCam.OpenCamera_Back();
 				SwitchGravitySensor(true);
 			}
+			isFrontCameraOpen = isFront;
 			return true;
 		}
 		return false;
@@ -448,8 +468,9 @@
 	
 	/// <summary>
 	/// Step 0 shows the live camera, step 1 the captured background and step 2 neither; character
-	/// cameras are off only in step 2. The gyroscope runs only in step 0, so an unknown step
-	/// changes nothing else but still turns it off.
+	/// cameras are off only in step 2. The gyroscope runs only in step 0, and there only when
+	/// DeviceCamera opens the back camera, so an unknown step changes nothing else but still turns
+	/// it off.
 	/// </summary>
 	public void Switch3DRender(int _steps)
 	{
@@ -495,11 +516,8 @@
 				SwitchCharacterCameras(false);
 				break;
 		}
-		if(_steps == Step_1_begin)
-		{
-			SwitchGravitySensor(true);
-		}
-		else
+		// Step 0 leaves the gyroscope to DeviceCamera, which turns it on only with the back camera.
+		if(_steps != Step_1_begin)
 		{
 			SwitchGravitySensor(false);
 		}
